When one entry in a monitoring reply cannot be read, the reader carries on in the middle of that entry. The leftover bytes are then taken for further variable ids, so callers can get values for the wrong variable marked OK, or lose the good values that follow. A bad entry should still be returned as Unknown, and later entries should stay correct whenever the reply says where they start. Otherwise the rest of that tag should be ignored and the reply-level ErrorCode should be Unknown, unless it already holds an error. A value shorter than its size should be Unknown, not OK.

The value tag is a run of entries with no separator between them. Each one starts with a raw id, and the loop takes the next id from wherever the previous call to ReadValueOrError stopped. That only works if every call leaves the tag exactly at the end of its entry. On the success path it does. On several failure paths it does not, and the loop has no way to find out, because all it gets back is a MonitoringReadResult that it yields before going round again.

The first failing path is the unknown id. When m_getAddressInfo returns null, the method returns Unknown at once, before the length in the newer layout is read and before any value bytes are consumed. The second is a length that is negative or larger than what remains: the result is Unknown and the value bytes stay in the tag. The third is a flagged id with fewer than four bytes behind it, where nothing is consumed either. In each case, if more than two bytes are left, the loop reads the remains as a new id.

The worst outcome shows up in the older layout, where no length is transmitted. Suppose ids and values are little-endian, ids take two bytes as the ushort suggests, and the tag holds 05 00 07 00 06 00 01 00: id 5 with the two-byte value 07 00, then id 6 with the value 01 00. If id 5 has no address info, the present lines return Unknown for 5 and then read 07 00 as id 7. If id 7 exists and is two bytes long, the caller receives id 7 with the bytes 06 00 and the code OK. That is a fabricated value with nothing to distinguish it from a real one, and id 6 never appears.

The newer layout goes wrong differently. Take 05 00, length 04 00 00 00, value 11 22 33 44, then 06 00, length 02 00 00 00, value 01 00. With id 5 unknown, the length is left behind and its first half becomes id 4. If id 4 is known, the next four bytes, 00 00 11 22, are read as a length of 0x22110000, which is far too large, so id 4 is Unknown. Then 33 44 becomes the raw id 0x4433, which has the error bit set, and the four bytes 06 00 02 00 become its error code. After that the raw id is 0 and the tag ends. Id 6 is lost although its entry is intact. In the opposite byte order the first half of the length would be zero, and the tag would end right there.

So the reader has to know after each entry whether it stands at a boundary. I let ReadValueOrError report that through an out parameter, bEntryComplete, which starts as false and becomes true only where the whole entry has been consumed. Starting from false is the safer direction: a return that forgets to set it stops the tag rather than letting it drift. The early return for an id with nothing behind it then needs no handling of its own.

I consider deriving the same fact in the loop from the result, stopping on any Unknown. That is too coarse. In the newer layout an unknown id is perfectly skippable, and a flagged entry may carry a code that happens to equal Unknown while being fully read. Stopping there would throw away good values. The result's code describes the variable, whereas the loop needs to know about the position, and these are separate facts.

For the newer layout the length should be read whether or not the address info is known, because the length is what makes the entry skippable. I move the size decision into a small helper, TryReadValueSize, which takes the address info, possibly null, and the tag. With a stated length it ignores the address info. Without one it needs the info for GetAddressInfoByteSize and gives up when there is none. The range check, not negative and not beyond UnreadContentSize, sits at the end and covers both layouts as the present condition does.

Reading the length also needs a check of its own. At present ReadInt is called in the newer layout with no more certainty than that one byte remains after the id. What ReadInt does on a short tag is something I would have to check; it probably throws or returns something meaningless. With fewer than four bytes left, the helper now returns false and the entry is reported as Unknown, which is how the flagged path already treats a missing error code.

The value read has a comparison that points the wrong way for this purpose. The present lines complain only if valueData is longer than size, so a shorter array passes as OK. Since the size has already been checked against the unread content, a short array is probably rare, but if it happens the value is truncated and the position is doubtful. I make any difference in length Unknown and leave bEntryComplete false. The array that was read is still handed over, as it is today for the longer case.

When the position is lost, the loop yields the Unknown result first and then breaks out of the tag. The order matters, because the caller should still see which id caused it. Leaving bytes unread in a tag is nothing new here: a raw id of 0 already breaks out of the same loop with whatever remains. Other tags in the reply are still visited, since only the inner loop ends.

Stopping means that some requested variables may get no result at all, and a silent gap would be a poor trade for a wrong value. So I set the reply-level m_errorCode to Unknown when an entry is incomplete. I do it only while the code is still OK, because a more specific code that is already there says more than Unknown does. When an unknown entry is skipped cleanly, the reply-level code stays as it is, since nothing was lost. The class is created elsewhere with an address lookup, a runtime version and the byte-support flag, and none of that has to change.

With the new lines the older-layout example gives Unknown for id 5, no result for 7 or 6, and an ErrorCode of Unknown once the sequence is consumed. The newer-layout example gives Unknown for id 5 with null data, then OK for id 6 with 01 00, and no invented entries for 4 or 0x0433. Well-formed entries with known ids take the same route as before: same size, same bytes, same code. A stated length of 0 still passes the range check and yields an empty value.

One limit remains. If the newer layout states a length that is wrong but fits in the tag, the reader trusts it and drifts by the difference. Comparing it with the size computed from the address info would catch some of these, but the present code deliberately takes the reply's word there, and refusing a differing length could reject values that are accepted today. I leave that alone.

Tests should pin both examples byte for byte, including ErrorCode after full enumeration. Beyond that I want a newer-layout id followed by three bytes, a negative length, an oversized length followed by bytes that look like a valid entry, and a flagged id with three bytes behind it, each giving exactly one Unknown result and nothing after it. A flagged entry with its full four bytes followed by a good value should still deliver both. A last case puts a specific error code in place before a broken value tag and checks that the code survives.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Because this is an iterator, nothing, including the error reset, runs until enumeration
         /// starts. ErrorCode is complete only after the sequence has been fully consumed.
+        /// An entry whose end cannot be determined is still returned, but the rest of its tag is
+        /// skipped, because the start of the next entry is not known.
         /// </summary>
         public IEnumerable<MonitoringReadResult> GetValues(IServiceReader reply)
         {
@@ -41,7 +43,7 @@
                 {
                     case 64:
                         // Entries are read while more than two bytes remain, and a raw id of 0
-                        // ends the tag early.
+                        // ends the tag early. So does an entry that could not be read to its end.
                         while (tag.UnreadContentSize > 2)
                         {
                             // VarId / Length: bit1...bit14 VarId, bit15 Error, bit16 ExtendedEntry
@@ -49,7 +51,20 @@
                             if (usVarIdRaw == 0)
                                 break;
 
-                            yield return ReadValueOrError(usVarIdRaw, tag);
+                            bool bEntryComplete;
+                            MonitoringReadResult result = ReadValueOrError(usVarIdRaw, tag, out bEntryComplete);
+
+                            // Further values may be missing, so the reply as a whole is not OK. A
+                            // more specific code that is already set is kept.
+                            if (!bEntryComplete && m_errorCode == MonitoringErrorCode.OK)
+                                m_errorCode = MonitoringErrorCode.Unknown;
+
+                            yield return result;
+
+                            // The remaining bytes may belong to the broken entry and must not be
+                            // taken for variable ids.
+                            if (!bEntryComplete)
+                                break;
                             
                         }
                         break;
@@ -80,8 +95,12 @@
 
         // Assuming: Input value given in usVarIdRaw, Output either error info from
         // <code>usVarIdRaw</code> or read info from <code>tag</code>
-        private MonitoringReadResult ReadValueOrError(ushort usVarIdRaw, IServiceTagReader tag)
-        {
+        // <code>bEntryComplete</code> is true only if the entry was consumed to its end, so that
+        // <code>tag</code> is positioned at the start of the next entry.
+        private MonitoringReadResult ReadValueOrError(ushort usVarIdRaw, IServiceTagReader tag, out bool bEntryComplete)
+        {
+            bEntryComplete = false;
+
             // An id with nothing after it yields Unknown with id 0.
             if (tag.UnreadContentSize < 1)
             {
@@ -95,26 +114,26 @@
             if (usVarIdRaw <= 0x3FFF)
             { // usVarIdRaw < 0x4000 <=> No error bits and no size extension 
                 IAddressInfo ai = m_getAddressInfo(usVarId);
+
+                // Without a usable size the value bytes are not consumed.
+                int size;
+                if (!TryReadValueSize(ai, tag, out size))
+                {
+                    return new MonitoringReadResult(MonitoringErrorCode.Unknown, usVarId, null);
+                }
+
+                // The value bytes are consumed even if the id is not known, so that the next entry
+                // is read from its own start.
+                byte[] valueData = tag.ReadBytes(size);
+                if (valueData.Length != size)
+                {
+                    return new MonitoringReadResult(MonitoringErrorCode.Unknown, usVarId, valueData);
+                }
+
+                bEntryComplete = true;
                 if (ai == null)
                 {
                     return new MonitoringReadResult(MonitoringErrorCode.Unknown, usVarId, null);
-                }
-                // In the newer layout the reply states each length. Otherwise the size must match
-                // what the request side computed for the same description.
-                int size = bUseReadExpListV2 
-                    ? tag.ReadInt()
-                    : MonitoringServiceWriterNew.GetAddressInfoByteSize(ai, m_bByteSupport);
-
-                // A negative or oversized length gives Unknown without consuming the value bytes.
-                if (size < 0 || size > tag.UnreadContentSize)
-                {
-                    return new MonitoringReadResult(MonitoringErrorCode.Unknown, usVarId, null);
-                }
-
-                byte[] valueData = tag.ReadBytes(size);
-                if (valueData.Length > size)
-                {
-                    return new MonitoringReadResult(MonitoringErrorCode.Unknown, usVarId, valueData);
                 }
                 return new MonitoringReadResult(MonitoringErrorCode.OK, usVarId, valueData);
             }
@@ -123,6 +142,7 @@
             // otherwise.
             if (tag.UnreadContentSize >= 4)
             {
+                bEntryComplete = true;
                 return new MonitoringReadResult((MonitoringErrorCode)tag.ReadUInt(), usVarId, null);
             }
 
@@ -132,9 +152,37 @@
 		#endregion
 
         #region private
+        // Determines how many value bytes follow. Returns false if the size is not known or does
+        // not fit into the rest of the tag; the end of the entry is then not known either.
+        // <code>ai</code> may be null.
+        private bool TryReadValueSize(IAddressInfo ai, IServiceTagReader tag, out int size)
+        {
+            size = 0;
+            if (bUseReadExpListV2)
+            {
+                // In the newer layout the reply states each length, so the address info is not
+                // needed to find the end of the entry.
+                if (tag.UnreadContentSize < 4)
+                    return false;
+
+                size = tag.ReadInt();
+            }
+            else
+            {
+                // Otherwise the size must match what the request side computed for the same
+                // description, and there is none without a description.
+                if (ai == null)
+                    return false;
+
+                size = MonitoringServiceWriterNew.GetAddressInfoByteSize(ai, m_bByteSupport);
+            }
+
+            return size >= 0 && size <= tag.UnreadContentSize;
+        }
+
         /// <summary>
-        /// Reply-level status; it is Unknown when the header or a tag was unexpected, or carries
-        /// the code from an error tag.
+        /// Reply-level status; it is Unknown when the header or a tag was unexpected or when the
+        /// values of a tag could not be read to the end, or carries the code from an error tag.
         /// </summary>
         public MonitoringErrorCode ErrorCode
         {
